The placeholder table returned by Campos.c_Campos is not symmetric. The header has a store CNPJ tag that the footer lacks, and the footer has a total-in-words tag that the header lacks, so a layout cannot show either value in the other section. Callers also fill every field twice, once for the header tag and once for the footer tag, with the same value. I want both sections to offer the same fields. I also want one call that fills a field in both sections at once, so the two copies cannot drift apart.

Today c_Campos adds 36 header tags and then 36 footer tags to an ArrayList. It copies them into a string[aux.Count, 2] table with the tag in column 0. Column 1 starts as null, except for the DESCRICAO tags, which get a single space. The table goes back as a System.Array. Each footer tag is meant to mirror a header tag, but two of them do not. {HEADER_LOJA_CNPJ} has no {FOOTER_LOJA_CNPJ}, and {FOOTER_VALOR_TOTAL_EXTENSO} has no {HEADER_VALOR_TOTAL_EXTENSO}. A report template therefore cannot place the CNPJ in the footer or the amount in words in the header. Both counts are 36, which hides the gap: each side is missing exactly one field the other has.

The second weakness is on the consumer side. I know that Devolucao walks the table with GetValue(x,0), compares the text against "{HEADER_DD}", and sets column 1. It then repeats the same test against "{FOOTER_DD}" with the same expression. Every shared field is written that way twice. Adding a field means adding two matching branches, and nothing stops the header and footer values from drifting. The table's own layout fixes the pairing: the same suffix behind a HEADER_ or FOOTER_ prefix. So a helper that knows this belongs next to the code that builds the table.

For the parity part, I insert {HEADER_VALOR_TOTAL_EXTENSO} right after {HEADER_VALOR_TOTAL_DEVOLUCAO}. That mirrors where the footer version sits after {FOOTER_VALOR_TOTAL_DEVOLUCAO}. I insert {FOOTER_LOJA_CNPJ} right after {FOOTER_LOJA_NOME_FANTAZIA}, which mirrors the header order. Each section then has 37 tags and the table has 74 rows. The comments that say "36 header tags first, then 36 footer tags" and "so 72 rows" become false, so I correct both.

Neither new tag touches the DESCRICAO default. The check takes Substring(1, Length - 3). For "{FOOTER_LOJA_CNPJ}", which is 18 characters, that gives "FOOTER_LOJA_CNP". For "{HEADER_VALOR_TOTAL_EXTENSO}" it gives "HEADER_VALOR_TOTAL_EXTENS". Neither equals "HEADER_DESCRICAO" or "FOOTER_DESCRICAO", so both new rows start with null in column 1 like the other non-description tags.

Inserting rows moves the later rows to higher indexes. The lookup in Devolucao matches on tag text, not on position, so it keeps working. Auditoria also calls c_Campos, and it probably uses the same text matching, but that still has to be checked. Until a caller fills the two new tags, a template that uses them gets the null default, just as it would for any other unfilled tag today. Callers will also see a 74-row table instead of 72. The task asks for this difference.

For the fill helper, I could also have added a general "find row by tag" function that returns an index and left the pairing to callers. That keeps the duplication, though, because each caller would still look up both tags. I could instead have split c_Campos into separate header and footer builders. That changes the shape of what c_Campos returns, and existing code depends on that shape. So I add one static method, c_AtribuirCampo(System.Array campos, string campo, string valor). It takes the bare field name without braces or prefix, builds "{HEADER_" + campo + "}" and "{FOOTER_" + campo + "}", scans every row along dimension 0, and sets column 1 wherever column 0 equals either tag.

The method takes System.Array, not string[,], because c_Campos returns System.Array and callers hold it as Array. It uses GetValue and SetValue with two indexes, the same calls already used against this table. It returns the number of rows it changed. A caller can then tell whether a field was found in both sections (2), in only one (1), or not at all (0). Throwing for an unknown name would be harsher than anything the table does now. A plain void would hide a mistyped name.

Take the call c_AtribuirCampo(campos, "DD", "07") on the present table. It finds {HEADER_DD} and {FOOTER_DD}, writes "07" into column 1 of both, and returns 2. That is what the two separate branches in Devolucao do today. The call c_AtribuirCampo(campos, "LOJA_CNPJ", "x") shows why the two changes belong together. Against today's tag list it could only reach {HEADER_LOJA_CNPJ} and would return 1. With the added footer tag it fills both rows and returns 2.

A few edge cases need a decision. Passing a full tag such as "{HEADER_DD}" as campo builds "{HEADER_{HEADER_DD}}", matches nothing and returns 0. The doc comment states that the name goes without braces or prefix. Passing "DESCRICAO1" overwrites the single-space default in both DESCRICAO1 rows. That is intended, because those rows exist to be replaced. Passing null as valor sets the rows back to null, the same state an unfilled tag has. Matching is exact and case-sensitive, as the existing comparisons in the caller are. The helper reads column 0 with ToString() and makes no attempt to guess, which keeps it consistent with how callers treat that column now.

The class summary says the class "Holds only a static method". With a second static method that sentence becomes false, so I change it to speak of static methods and leave the rest of the sentence alone. The existing c_Campos body, its loop and its DESCRICAO check stay as they are. Only the two new list entries and the two count comments change inside it.

A test should pin down several things. c_Campos returns 74 rows. Every {HEADER_X} tag has a matching {FOOTER_X} tag, and the reverse holds too. The two new rows carry null in column 1 while all eighteen DESCRICAO rows still carry " ". The relative order of the original 72 tags is unchanged.

For c_AtribuirCampo, a test should check several cases. "DD" returns 2 and leaves both rows holding the value. A name present in neither section returns 0 and changes nothing. A full tag passed by mistake also returns 0. No other row's column 1 is touched. The last check is the one most likely to catch a careless match on a substring or prefix instead of the exact tag.

@@ -8,7 +8,7 @@
 namespace SOLRITRA.QuaraRel.wsQuaraRel.Classes
 {
 	/// <summary>
-	/// Holds only a static method, and being abstract it is never instantiated.
+	/// Holds only static methods, and being abstract it is never instantiated.
 	/// </summary>
 	public abstract class Campos
 	{
@@ -18,8 +18,8 @@
 			/*Configura Campos*/
 			System.Collections.ArrayList aux = new System.Collections.ArrayList();
 
-			// The order of these Add calls sets the row order of the result: 36 header tags first,
-			// then 36 footer tags.
+			// The order of these Add calls sets the row order of the result: 37 header tags first,
+			// then 37 footer tags. Every header tag has a footer tag with the same suffix.
 			aux.Add("{HEADER_LOJA_RAZAO_SOCIAL}");
 			aux.Add("{HEADER_LOJA_NOME_FANTAZIA}");
 			aux.Add("{HEADER_LOJA_CNPJ}");
@@ -47,6 +47,7 @@
 			aux.Add("{HEADER_OBSERV_DEVOLUCAO}");
 			aux.Add("{HEADER_QTDE_ITENS_DEVOLUCAO}");
 			aux.Add("{HEADER_VALOR_TOTAL_DEVOLUCAO}");
+			aux.Add("{HEADER_VALOR_TOTAL_EXTENSO}");
 			aux.Add("{HEADER_DESCRICAO1}");
 			aux.Add("{HEADER_DESCRICAO2}");
 			aux.Add("{HEADER_DESCRICAO3}");
@@ -58,6 +59,7 @@
 			aux.Add("{HEADER_DESCRICAO9}");
 			aux.Add("{FOOTER_LOJA_RAZAO_SOCIAL}");
 			aux.Add("{FOOTER_LOJA_NOME_FANTAZIA}");
+			aux.Add("{FOOTER_LOJA_CNPJ}");
 			aux.Add("{FOOTER_LOJA_CODIGO}");
 			aux.Add("{FOOTER_LOJA_ENDERECO}");
 			aux.Add("{FOOTER_LOJA_BAIRRO}");
@@ -93,7 +95,7 @@
 			aux.Add("{FOOTER_DESCRICAO8}");
 			aux.Add("{FOOTER_DESCRICAO9}");
 
-			// One row per tag, so 72 rows, with column 1 starting as null in each row.
+			// One row per tag, so 74 rows, with column 1 starting as null in each row.
 			string[,] campos = new string[aux.Count, 2];
 			for (int i = 0; i < aux.Count; i++)
 			{
@@ -112,5 +114,27 @@
 			return campos;
 		}
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Sets the same value on the header tag and on the footer tag of one field.
+		/// The field name goes without braces or prefix, so "DD" fills both
+		/// {HEADER_DD} and {FOOTER_DD}. Returns how many rows were changed.
+		/// </summary>
+		public static int c_AtribuirCampo(System.Array campos, string campo, string valor)
+		{
+			int alterados = 0;
+			string header = "{HEADER_" + campo + "}";
+			string footer = "{FOOTER_" + campo + "}";
+			for (int i = 0; i < campos.GetLength(0); i++)
+			{
+				string tag = campos.GetValue(i, 0).ToString();
+				if (tag == header || tag == footer)
+				{
+					campos.SetValue(valor, i, 1);
+					alterados++;
+				}
+			}
+			return alterados;
+		}
+		//----------------------------------------------------------------
 	}
 }
